The capture settings panel hides which capture mode is selected. A host form can only learn the mode after calling ApplySettings, which also writes every mode panel's edits into the settings. It cannot choose a mode without building a new panel from changed settings. It is also never told when the user picks another mode in the drop-down. Forms that embed the panel should be able to read and set the selected capture mode directly, and be notified when it changes. Invalid modes should be rejected clearly, and ApplySettings should store the same mode as before.

The panel keeps the chosen capture mode only as the selected index of the private combo box ListBoxMode. The mapping between index and CapturerModes appears in two places. The constructor sets `ListBoxMode.SelectedIndex = ((int)_settings.CapturerMode) - 1`, and ApplySettings writes `(CapturerModes)ListBoxMode.SelectedIndex + 1` back into `_settings.CapturerMode`. Nothing outside the class can reach that index. A host that wants the current mode has to call ApplySettings, which also runs ApplySettings on every mode panel and commits their edits. A host that wants a different mode preselected has to change the settings object and rebuild the whole panel.

The host forms build this panel, set TabPosition, TabStopEnabled and IsActive, and later call ApplySettings. That is the whole surface they use. Nothing tells them when the user switches modes. ListBoxMode_SelectedIndexChanged swaps the child panel through UpdateCurrentPanel and stops there. A host that shows a hint or adapts its layout to the mode cannot react to the switch.

I want a public property that exposes the mode as a CapturerModes value and an event that fires after a mode change. Both are built on the existing index mapping. The getter returns `(CapturerModes)(ListBoxMode.SelectedIndex + 1)`. That is the same value ApplySettings computes today. ApplySettings then assigns the property instead of doing the arithmetic itself, so the mapping back lives in one place. The stored result does not change. For example, with the second list entry selected the index is 1, and both the old expression and the new getter give the mode whose value is 2.

The setter goes the other way. It computes `((int)value) - 1` and assigns that to SelectedIndex. Setting the index raises SelectedIndexChanged, which runs UpdateCurrentPanel. The host therefore gets exactly what a user click would give: the old mode panel is removed and the new one is added. The event is raised from ListBoxMode_SelectedIndexChanged itself, not from the setter. That way user selections and programmatic ones both notify the host, and the event fires only once per change. The combo box does not raise SelectedIndexChanged when the index is set to its current value. So setting the mode that is already selected produces no event, and that is the behaviour I want.

Validation matters in the setter. CapturerModes.None maps to index -1, and a ComboBox accepts -1 as "no selection". It then raises SelectedIndexChanged, and UpdateCurrentPanel reads `modeSettingsPanels[-1]`, which throws from inside an event handler. The panel would be left with its old panel removed from its children while currentSettingsPanel still refers to it. FormSettings_Resize reads currentSettingsPanel, so the layout would follow a panel that is no longer shown, and that is a real hazard. The setter therefore rejects any index below 0 or at or above `ListBoxMode.Items.Count` with an ArgumentOutOfRangeException before the combo box is touched. Values above the list would already get that exception type from the combo box. Checking up front keeps None from slipping through and gives one clear failure for every bad value.

I considered routing the constructor through the new setter too. I keep the constructor's own assignment instead. It skips None explicitly. For other out-of-range values it already fails with the combo box's ArgumentOutOfRangeException, so construction behaves exactly as today. Only its comment needs changing, because it currently says ApplySettings does the + 1. After this change the getter does it and ApplySettings stores the result. The comment in ApplySettings about adding 1 becomes false in the same way and gets reworded to point at the property.

The event is raised through a protected virtual method that copies the delegate to a local before the null check. That follows the usual WinForms pattern and lets a derived panel hook the change without subscribing to itself. The event is declared in the data region next to the other members. The property and the raiser go in a small public region between the constructor and the backend part.

The order of raising needs care. The event fires after UpdateCurrentPanel, so a handler that reads the mode or inspects the panel's children sees the new mode panel already in place. During construction, the first `ListBoxMode.SelectedIndex = 0` raises the event, and the later assignment from settings raises it too when it picks an index other than 0. No one can have subscribed yet, so the null check just returns and construction is unaffected.

Take a second example. The user switches the drop-down from index 0 to index 2. Today the child panel is swapped and nothing else happens, and the host learns of it only at ApplySettings, which stores mode value 3. With the new code the same swap happens and the event fires once. The host reads mode value 3 right away, and ApplySettings later stores the same 3. A host that sets the property to None gets an ArgumentOutOfRangeException, and the selection and the current panel stay as they were.

A test should pin these points. The getter matches what ApplySettings stores for each list index. Setting each valid mode selects index mode - 1 and raises the event exactly once. Setting the current mode raises nothing. Setting None or a value past the list throws without changing SelectedIndex. Existing callers should still compile and behave identically, since nothing they use changes signature or result.

@@ -30,6 +30,10 @@
         /// This field stores the value of IsActive.
         /// </summary>
         private bool isActive = false;
+        /// <summary>
+        /// Возникает после смены режима захвата пользователем или через SelectedMode
+        /// </summary>
+        public event EventHandler SelectedModeChanged;
 
         #endregion
         #region Constructor
@@ -63,12 +67,51 @@
                 if (_settings.CapturerMode != CapturerModes.None)
                 {
                     // The list is ordered like CapturerModes minus one, so mode value 1 is index
-                    // 0. ApplySettings reverses this mapping with + 1.
+                    // 0. SelectedMode reverses this mapping with + 1, and ApplySettings stores it.
                     ListBoxMode.SelectedIndex = ((int)_settings.CapturerMode) - 1;
                 }
             }
 
             FormSettings_Resize(this, new EventArgs());
+        }
+        #endregion
+        #region Public part
+        /// <summary>
+        /// Получает или устанавливает выбранный в списке режим захвата
+        /// </summary>
+        public CapturerModes SelectedMode
+        {
+            get
+            {
+                // The list is ordered like CapturerModes minus one, so index 0 is mode value 1.
+                // With no selection the index is -1, which maps to CapturerModes.None.
+                return (CapturerModes)(ListBoxMode.SelectedIndex + 1);
+            }
+            set
+            {
+                int index = ((int)value) - 1;
+
+                // None and values past the list have no mode panel. They are rejected before the
+                // list is touched, so the current mode panel is never left unset.
+                if ( index < 0 || index >= ListBoxMode.Items.Count )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported capturer mode");
+                }
+
+                ListBoxMode.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// Вызывает событие SelectedModeChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedModeChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedModeChanged;
+            if ( handler != null )
+            {
+                handler(this, e);
+            }
         }
         #endregion
         #region Backend part
@@ -101,6 +144,10 @@
         {
             // Обновляем текущий выбранный режим
             UpdateCurrentPanel(ListBoxMode.SelectedIndex);
+
+            // Hosts are told after the new mode panel is in place, so a handler that reads
+            // SelectedMode or the panel's children sees the new mode.
+            OnSelectedModeChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Обработка события скрытия/отображения окна
@@ -141,9 +188,9 @@
                 }
             }
 
-            // The selected index is stored as a mode value by adding 1, the inverse of the mapping
-            // in the constructor.
-            _settings.CapturerMode = (CapturerModes)ListBoxMode.SelectedIndex + 1;
+            // SelectedMode turns the selected index back into a mode value, the inverse of the
+            // mapping in the constructor.
+            _settings.CapturerMode = SelectedMode;
             _settings.ShowPreview = checkShowPreview.Checked;
         }
         /// <summary>
